A DvdDisk is documented as a video manager file plus any number of VTS_XX_0 video title sets, but the class only covers the video manager half. The title set list is created empty and then ignored: nothing can add a title set to a disk, and nothing can read one back. Readers and tools therefore have nowhere to keep the title sets that belong to a disk, and cannot turn a title set number from the part-of-title search table into an object. Callers should be able to add title sets in order, count them, list them read-only and look one up by its 1-based number.

The class holds three video manager tables behind get/set properties and a private `m_video_title_sets` list. The constructor creates that list, and the comment above the field says plainly that nothing fills or exposes it. So half of the structure that the class summary describes, the VTS_XX_0 title sets, cannot be reached at all. The rest of the program fills the video manager tables through their setters: the reader assigns `VideoManagerInformationManagement`, `VideoManagerPartOfTitleSearch` and `VideoManagerProgramChainUnits`. There is no matching way to attach title sets, so a reader that goes on to parse the VTS files has nowhere to put them.

The simplest move would be a get/set property for the list, in the same style as the three table properties. I do not want that. A setter would let a caller swap in a list that is null or in the wrong order, and a getter that returns the raw list lets anyone reorder or remove entries behind the disk's back. Order matters here. Title sets on a DVD are numbered from 1, VTS_01_0, VTS_02_0 and so on, and the part-of-title search table refers to them by that number. The list position has to stay tied to the title set number, so the disk should control how entries go in.

So I keep the private list as the only storage and add a small surface around it. A `VideoTitleSets` property returns a `ReadOnlyCollection<DvdVideoTitleSet>` wrapped around the list. The wrapper is created once in the constructor and kept in a second field. Because it is a live view and not a copy, later additions show up in it and nothing is copied on each access. The property type is `IList<DvdVideoTitleSet>` so callers can index and enumerate. Any attempt to modify through it throws `NotSupportedException`, which the framework provides. A `NumberOfVideoTitleSets` property returns the count. That name follows the `NumberOfTitles` and `NumberOfLanguageUnits` naming that the table classes already use.

Entries go in through `AddVideoTitleSet`. It appends the title set and returns the number the set now has, which is the new count. A reader that loads VTS files in ascending order can check the returned number against the file name it just parsed. A null title set makes no sense as an entry and would break lookups later, so the method throws `ArgumentNullException` for it. That check guards the one new input. It is not a general guard on the class.

Lookup by number goes through `GetVideoTitleSet(int titleSetNumber)`, which is 1-based on purpose, because that is how the disk's own tables speak. Anything below 1 or above the count throws `ArgumentOutOfRangeException` with the number attached and a message naming the valid range. I considered an indexer on DvdDisk. But an indexer reads as 0-based, and the read-only list already gives 0-based access, so a second 0-based path would add nothing. A 1-based indexer would surprise people. A named method with the 1-based rule in its documentation is the clearer choice.

Two examples. Today, after `new DvdDisk()`, there is no way to learn how many title sets the disk has, and a caller holding a title set object cannot attach it. With the new members, a fresh disk reports `NumberOfVideoTitleSets` as 0, `VideoTitleSets.Count` as 0, and `GetVideoTitleSet(1)` throws `ArgumentOutOfRangeException` because 1 > 0. After adding two title sets A and B, the calls return 1 and 2. `GetVideoTitleSet(2)` returns B, `VideoTitleSets[0]` is A, `GetVideoTitleSet(0)` and `GetVideoTitleSet(3)` both throw, and calling `Add` on `VideoTitleSets` throws `NotSupportedException`.

Nothing existing changes behaviour. The three table properties, their getters and setters, and the fact that they start out null stay as they are. The parameterless constructor still takes no arguments, so the `new DvdDisk()` calls in the example program and tests still compile and behave the same. The constructor comment says only the title set list is set up there. It now also builds the read-only view, so I update that sentence to mention both. The field comment claiming nothing fills or exposes the list becomes false, so I rewrite it to say what the list holds and in what order. I also add a line to the remarks on `VideoManagerPartOfTitleSearch` pointing out that its title set references can be resolved through the new lookup, since that is the link that makes the numbering matter.

The new members need `System` for the two exception types and `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`. Both are standard library namespaces, so I add the two using directives next to the existing one. `ReadOnlyCollection<T>` accepts any `IList<T>` in its constructor, so wrapping the existing `IList<DvdVideoTitleSet>` field works without changing its declared type. The new methods go into their own methods region after the properties region, because the class has no methods region yet.

One edge case is a caller that adds title sets out of numeric order. The disk cannot detect that, because it knows nothing about the title set contents beyond the type. That is why `AddVideoTitleSet` returns the assigned number and the documentation states that sets must be added in order. A reader that cares can compare. I am not adding an insert-at-position method. It would invite gaps in the numbering, and there is no current need for it.

Tests should pin down that a fresh disk has zero title sets, and that additions return 1, 2, 3 in sequence. `GetVideoTitleSet` should map 1 to the first added set and throw for 0, for negative numbers and for count + 1. `AddVideoTitleSet(null)` should throw `ArgumentNullException`. The `VideoTitleSets` view should reflect additions made after it was fetched and reject modification. A final test should confirm the three video manager properties are still null on a new disk, so the existing reader tests keep their assumptions.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Valvidor.DvdMaster
 {
@@ -11,9 +13,15 @@
         #region class members
 
         /// <summary>
-        /// Created empty in the constructor; nothing fills or exposes it.
+        /// The video title sets of this disk in the order in which they were added. The entry at
+        /// index 0 is video title set number 1 (VTS_01_0), the next one number 2, and so on.
         /// </summary>
         private IList<DvdVideoTitleSet> m_video_title_sets;
+
+        /// <summary>
+        /// Read-only view of m_video_title_sets handed out to callers.
+        /// </summary>
+        private ReadOnlyCollection<DvdVideoTitleSet> m_video_title_sets_view;
 
         /// <summary>
         /// These three stay null until they are assigned through their properties; the constructor
@@ -30,12 +38,36 @@
         /// </summary>
         public DvdDisk()
         {
-            // Only the title set list is initialised here. The three table properties start out
-            // null, so callers must check them before use.
+            // Only the title set list and its read-only view are initialised here. The three table
+            // properties start out null, so callers must check them before use.
             m_video_title_sets = new List<DvdVideoTitleSet>();
+            m_video_title_sets_view = new ReadOnlyCollection<DvdVideoTitleSet>(m_video_title_sets);
         } // DvdDisk()
 
         #region class properties
+
+        /// <summary>
+        /// Retrieves the video title sets on this disk as a read-only list. The entry at index 0 is
+        /// video title set number 1.
+        /// </summary>
+        public IList<DvdVideoTitleSet> VideoTitleSets
+        {
+            get
+            {
+                return m_video_title_sets_view;
+            }
+        } // VideoTitleSets
+
+        /// <summary>
+        /// Retrieves the number of video title sets on this disk.
+        /// </summary>
+        public int NumberOfVideoTitleSets
+        {
+            get
+            {
+                return m_video_title_sets.Count;
+            }
+        } // NumberOfVideoTitleSets
 
         /// <summary>
         /// Sets or retrieves the video manager information management structure on this disk.
@@ -58,7 +90,8 @@
         /// <remarks>
         /// The video manager header file contains the part of title search references. This structure
         /// stores the references to the video title sets and indices in those video title sets that
-        /// define the beginning of the title.
+        /// define the beginning of the title. A referenced title set number can be resolved with
+        /// GetVideoTitleSet.
         /// </remarks>
         public VMG_PTT_SRPT VideoManagerPartOfTitleSearch
         {
@@ -89,6 +122,41 @@
 
         #endregion
 
+        #region class methods
+
+        /// <summary>
+        /// Adds a video title set to this disk. Title sets must be added in the order of their
+        /// numbers, so the first one added becomes video title set number 1.
+        /// </summary>
+        /// <param name="titleSet">The video title set to add.</param>
+        /// <returns>The number assigned to the added video title set.</returns>
+        public int AddVideoTitleSet(DvdVideoTitleSet titleSet)
+        {
+            if (titleSet == null)
+            {
+                throw new ArgumentNullException("titleSet");
+            }
+            m_video_title_sets.Add(titleSet);
+            return m_video_title_sets.Count;
+        } // AddVideoTitleSet()
+
+        /// <summary>
+        /// Retrieves the video title set with the given 1-based number.
+        /// </summary>
+        /// <param name="titleSetNumber">The number of the video title set, starting at 1.</param>
+        /// <returns>The video title set with that number.</returns>
+        public DvdVideoTitleSet GetVideoTitleSet(int titleSetNumber)
+        {
+            if (titleSetNumber < 1 || titleSetNumber > m_video_title_sets.Count)
+            {
+                throw new ArgumentOutOfRangeException("titleSetNumber", titleSetNumber,
+                    "The video title set number must be between 1 and the number of video title sets on the disk.");
+            }
+            return m_video_title_sets[titleSetNumber - 1];
+        } // GetVideoTitleSet()
+
+        #endregion
+
     } // class DvdDisk
 
 } // namespace Valvidor.DvdMaster
